When a coefficient upload finishes, the event data names the logical screen but not whether the result covers the whole screen or one scan board, nor which board. Handlers have to guess the extent from the upload mode, so after a failed single-board upload they cannot tell the user which board to retry. Let the uploader state the extent and the board, and let handlers read both. Contradictory combinations should be rejected. Code that raises the event as it does today must keep working: serial port uploads then count as whole screen, and any other mode as undetermined.

The event data carries a screen index, a result, two capability flags, a coefficient type and an upload mode. None of these says directly how much of the screen the result stands for. The comment above CurUploadMode admits as much: it calls the distinction between a single-board and a whole-screen operation implied information, says that Ethernet means a single board, and says that the default is the whole screen. A handler that needs the extent therefore has to know this convention and decode it from the transport.

The convention is also weak on its own terms. The same comment lists three modes, SerialPort, Ethernet and EthernetLoadSingleBoard, and then ties the single-board meaning to Ethernet, although another listed mode carries the words single board in its name. Two readers could reasonably decode it differently. Even a correct reading yields only "one board" and never which board, because the constructor has no parameter for it. That is the real gap: the number is lost at the moment the event is built.

I make the extent a value of its own. A small enum, CoefUploadScope, has Unknown, WholeScreen and SingleScanBoard, and the class gains CurUploadScope and ScanBoardIndex beside ScreenIndex. The board index belongs next to the screen index because together they locate the result. When there is no particular board, ScanBoardIndex returns the constant NoScanBoard, which is -1, so that it cannot be confused with board 0.

A plain boolean property computed from CurUploadMode would be smaller, but it would only move the guess into this class. It would also need to compare against the Ethernet members, whose meaning the comment leaves open, and it still could not deliver a board number. The uploader is the party that knows what it sent, so the uploader has to be able to say it. That calls for a constructor that accepts the scope and the index.

The six-argument constructor has to stay, because the serial port uploader builds its events with it in several places. I keep its signature and let it forward to the new constructor. It needs some scope to pass on. For UploadMode.SerialPort it passes WholeScreen, which agrees with the comment's default. For every other mode it passes Unknown, since the old arguments do not settle the question and a wrong claim would be worse than none. This is also why the enum has three members and not two.

Take a serial port upload to screen 0 that succeeds with CoefType.common, built with the six arguments. Today a handler reads ScreenIndex 0, Result Succeed and CurUploadMode SerialPort, and must infer the rest. With the new lines it reads those same values, and in addition CurUploadScope is WholeScreen and ScanBoardIndex is -1.

Now take a single-board upload to board 7 of screen 1 that ends in CommunicationError. Today the event can say only that screen 1 had a communication error, so a message or a retry can address nothing narrower than the screen. With the eight-argument constructor the uploader passes SingleScanBoard and 7, and the handler reads exactly those two values from CurUploadScope and ScanBoardIndex. If the same upload is still reported through the six-argument constructor with a mode other than SerialPort, the handler sees Unknown and -1, and it can fall back on the mode as it does now.

Two parameters that depend on each other can contradict each other, so the new constructor checks them. SingleScanBoard with a negative index throws ArgumentOutOfRangeException, because the event would promise a board and name none. Any other scope with an index different from NoScanBoard throws ArgumentException, because a handler that looks only at the index would take a whole-screen result for a board result. The forwarding constructor always passes NoScanBoard together with WholeScreen or Unknown, so neither check can fire for code that uses the six arguments. I do not tie the scope to the mode in these checks, since separating the two is the purpose of the change.

The comments have to follow. The header says that the constructor takes all six values, which stops being true with two constructors and two more values. The comment on CurUploadMode should send readers to CurUploadScope and keep the old convention only as the fallback for Unknown. The comment above the assignments stays correct, because every parameter, including the two new ones, still goes to the field with the matching name.

Nothing else is forced to change. Handlers that read Result, the capability flags or the mode get what they get today, and the serial port handler's test of CurUploadMode against SerialPort is unaffected. The uploaders for the other modes probably know which board they are addressing, and they can move to the longer constructor separately. How they number their boards still has to be checked at that point, because the new property documents a zero-based index within the logical screen.

A test should pin down the forwarding first: six arguments with SerialPort give WholeScreen and -1, and six arguments with another mode give Unknown and -1, with the original six values unchanged in both cases. For the longer constructor, SingleScanBoard should be accepted with index 0 as well as 7, because 0 is the boundary of the check. SingleScanBoard with -1, and WholeScreen with 0, should both throw.

@@ -1,14 +1,25 @@
 /*
  * Carries the outcome of a coefficient upload for one logical screen to event handlers. The
- * constructor takes all six values at once and the read-only properties hand them back unchanged,
+ * constructors take all values at once and the read-only properties hand them back unchanged,
  * so a handler cannot alter what the uploader reported. Besides the result, it tells the handler
  * which coefficient type was sent, which upload mode was used, and whether the scan board supports
- * the dynamic correction and compressed coefficient methods.
+ * the dynamic correction and compressed coefficient methods. It also states whether the outcome
+ * stands for the whole screen or for a single scan board, and in that case for which one.
  */
 using System;
 
 namespace SyveTra.GigabitSystem.UI
 {
+    /// <summary>
+    /// 系数上传结果所对应的操作范围。
+    /// </summary>
+    public enum CoefUploadScope
+    {
+        Unknown,//上传方未说明操作范围
+        WholeScreen,//整屏操作
+        SingleScanBoard//单板操作
+    }
+
     /// <summary>
     /// 系数上传完成后引发的事件关联的事件数据类。
     /// </summary>
@@ -24,6 +35,10 @@
         private bool _isSupportCompressCoefs = false;//是否支持压缩系数法
         private Common.CoefType _coefType = Common.CoefType.common;
         private UploadMode _uploadMode = UploadMode.SerialPort;
+        private CoefUploadScope _uploadScope = CoefUploadScope.Unknown;
+        private int _scanBoardIndex = NoScanBoard;
+
+        public const int NoScanBoard = -1;//结果不对应某一块扫描板
 
 
         #region 属性
@@ -33,6 +48,22 @@
         public int ScreenIndex
         {
             get { return _screenIndex; }
+        }
+
+        /// <summary>
+        /// 系数上传结果所对应的操作范围：整屏、单板或未说明。
+        /// </summary>
+        public CoefUploadScope CurUploadScope
+        {
+            get { return _uploadScope; }
+        }
+
+        /// <summary>
+        /// 单板操作时扫描板在逻辑屏中的下标索引（从0开始），否则为 <see cref="NoScanBoard"/>。
+        /// </summary>
+        public int ScanBoardIndex
+        {
+            get { return _scanBoardIndex; }
         }
 
         /// <summary>
@@ -67,8 +98,8 @@
 
         /// <summary>
         /// 系数上传方式SerialPort or Ethernet or EthernetLoadSingleBoard 上传方式
-        /// 隐含信息是扫描板操作是分单板操作还是整屏操作，如果是Ethernet的话就是单板操作，
-        /// 默认是为整屏操作
+        /// 单板操作还是整屏操作请读取 <see cref="CurUploadScope"/>，仅当其为 Unknown 时才由上传方式推断：
+        /// 如果是Ethernet的话就是单板操作，默认是为整屏操作
         /// </summary>
         public UploadMode CurUploadMode
         {
@@ -83,8 +114,29 @@
         /// <param name="screenIndex">逻辑屏的下标索引。</param>
         /// <param name="result">加载系数的结果。</param>
         /// <param name="coeftype">低灰调校系数还是常规系数</param>
+        /// <remarks>SerialPort 方式视为整屏操作，其他方式的操作范围为 Unknown。</remarks>
         public CoefUploadCompletedEventArgs(int screenIndex, CoefOperationResult result, bool isSupportNewHWCoefs, bool isSupportCompressCoefs, Common.CoefType coeftype, UploadMode uploadmode)
+            : this(screenIndex, result, isSupportNewHWCoefs, isSupportCompressCoefs, coeftype, uploadmode,
+                uploadmode == UploadMode.SerialPort ? CoefUploadScope.WholeScreen : CoefUploadScope.Unknown, NoScanBoard)
         {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="CoefUploadCompletedEventArgs"/> 类的新实例，并说明结果对应的操作范围。
+        /// </summary>
+        /// <param name="uploadscope">整屏操作还是单板操作</param>
+        /// <param name="scanBoardIndex">单板操作时扫描板的下标索引，否则必须为 <see cref="NoScanBoard"/>。</param>
+        public CoefUploadCompletedEventArgs(int screenIndex, CoefOperationResult result, bool isSupportNewHWCoefs, bool isSupportCompressCoefs, Common.CoefType coeftype, UploadMode uploadmode, CoefUploadScope uploadscope, int scanBoardIndex)
+        {
+            if (uploadscope == CoefUploadScope.SingleScanBoard && scanBoardIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("scanBoardIndex");
+            }
+            if (uploadscope != CoefUploadScope.SingleScanBoard && scanBoardIndex != NoScanBoard)
+            {
+                throw new ArgumentException("Only a single scan board upload can name a scan board.", "scanBoardIndex");
+            }
+
             // The assignment order does not match the parameter order, but each parameter still
             // lands in its like-named field, so reordering these lines changes nothing.
             _screenIndex = screenIndex;
@@ -93,6 +145,8 @@
             _uploadMode = uploadmode;
             _isSupportNewHWCoefs = isSupportNewHWCoefs;
             _isSupportCompressCoefs = isSupportCompressCoefs;
+            _uploadScope = uploadscope;
+            _scanBoardIndex = scanBoardIndex;
         }
     }
 }
